The built level always contains exactly one enemy. The spawn manager gets a one-element list, and nothing lets a caller ask for more. So behaviour that only shows up with several enemies cannot be set up through the level builder: the spawn manager handling a crowd, or the kill range choosing among targets. Building a level should accept an optional enemy count, defaulting to one so existing callers get the same scene. Each extra enemy should be wired like the first, and all of them should be reachable from the built scene. A count below one should be refused.

Today `BuildEnemy` makes one inactive root named Enemy at (0, 0, -5). It tags the root, adds an Animator, a disabled NavMeshAgent with speed 2, a CapsuleCollider, a HealthController at 100, an AIController whose `Anim` is that Animator, and an EnemyPetrol that walks the shared `patrolPoints` array. It then hands the spawn manager `new GameObject[] { s.enemy }`. Every one of those steps except the CapsuleCollider writes straight into the single fields `s.enemy`, `s.enemyAnim`, `s.enemyAgent`, `s.enemyHealth`, `s.enemyAI` and `s.enemyPetrol`. There is no loop and no count, so a one-enemy scene is all the builder can make.

The single fields are what the rest of the program leans on. The combat tests check `l.enemyHealth.isDead` and `l.enemyAnim`. The enemy-job tests drive `s.enemyAgent`, `s.enemyAnim`, `s.enemyPetrol` and `s.enemyAI`. The mission tests check `s.enemy.activeSelf`. Those fields have to keep meaning exactly what they mean now. My plan is that they keep naming the first enemy, and new parallel arrays hold every enemy in build order, with index 0 being that same first enemy.

`Build` gets a second optional parameter, the enemy count, defaulting to 1, and passes it to `BuildEnemy`. `Build (7)` and `Build ()` keep compiling and produce the same scene. The count is checked at the very top of `Build`, before `Constants.Selected_Level` is written. A count of 0 or less then throws `ArgumentOutOfRangeException` without touching the static level or leaving any half-wired roots behind.

The check is needed, not defensive decoration. The single fields are filled from index 0 of the arrays, so a zero count would fail later with an index error deep inside `BuildEnemy`. I spell the exception as `System.ArgumentOutOfRangeException` rather than adding `using System`. That keeps the imports as they are and avoids any later clash between System and UnityEngine names such as `Object` or `Random`.

The per-enemy construction moves into a small static helper next to `BuildEnemy`, in the same spirit as `Weapon`, `Point` and `Sound`. It takes the scene, an index, a name and a start position. It builds the root with `Make (name, null, false)`, so like today it is an inactive root that Build's activation list never mentions. It adds and wires the same components in the same order, with the Animator added before `AIController.Anim` is set to it. It stores each component at that index in the arrays.

I considered a loop body that reads the components back with `GetComponent` after the fact. Writing them into the arrays as they are added is shorter and mirrors how the current code assigns each component as it creates it.

`BuildEnemy` allocates the six arrays at the given size and calls the helper once per index. It then copies index 0 into the single fields, so code written for one enemy sees the first enemy exactly as before. The three patrol points and their PatrolPoints root are untouched. Every EnemyPetrol still receives the `patrolPoints` array itself rather than a copy. The existing comment says that about the patrol, and I extend it to say every enemy shares the array. I don't invent a separate route per enemy: the activation list in `Build` only activates `patrolPoints[0].parent`, and one route keeps that true.

Naming and placement need some care. The first enemy keeps the name Enemy and the position (0, 0, -5). Any test or scene lookup by that name still finds it, and a count of 1 gives a byte-for-byte equivalent object. Later enemies are named Enemy2, Enemy3 and so on, matching how `Row` numbers its objects from 1. Each stands 2 units further back along -z, so no two capsules start on top of each other. With a count of 3 that gives Enemy at (0, 0, -5), Enemy2 at (0, 0, -7) and Enemy3 at (0, 0, -9). They are all tagged with `Constants.TANK3D_TAG_ENEMY`, all inactive, and all with agents disabled.

For the spawn manager, I give it every enemy in build order. The open question is whether it should hold the scene's `enemies` array itself or a copy. Today it gets a fresh array nobody else holds. If the spawn manager probably rewrites entries as enemies spawn or die, sharing the array would make `s.enemies` change under the caller's feet. So I hand it `(GameObject[]) s.enemies.Clone ()`. That keeps it an independent array with the same objects, as the one-element literal was. With the default count, it holds just the Enemy object, as now.

Nothing in the activation list changes, and that is deliberate. The enemies stay inactive after Build, waiting, as the comment says, for `EnableEnemiesAndKids`. I update that comment to speak of every enemy root rather than "the enemy". I also update the header comment's list of what Build creates to say enemies. Both comments would otherwise describe a one-enemy builder that no longer exists.

The order constraints in `Build` still hold. `BuildEnemy` still runs before `BuildScreens`, which hands `spawnManager` on to the begin screen, and the single fields are set before `BuildEnemy` returns. `spawnManager.gameObject` in the roots array is the same single SpawnManager root. The enemy count does not add any roots that need activating.

For a default call, `Build (7)`, the present lines and the new ones give the same result. There is one inactive Enemy at (0, 0, -5). `spawnManager.enemies` has length 1 holding that object, and `enemyPetrol.points` is `patrolPoints`. The only additions are six length-1 arrays whose element 0 equals the matching single field. For `Build (7, 3)` the present code does not compile. The new code yields three inactive enemies at the positions above, a three-element spawn list, and `s.enemy` still referring to Enemy at (0, 0, -5). `Build (7, 0)` throws before `Constants.Selected_Level` is set.

Tests should pin several things. The default build's `enemies` array has one element and it is `s.enemy`. With three enemies the spawn manager lists all three in order, but in an array that is not the same instance as `s.enemies`. Every enemy is inactive after Build, with a disabled agent, its own Animator wired into its own AIController, and the shared `patrolPoints` array. The names and z positions follow the pattern. A count of zero or a negative count throws without changing the selected level.

@@ -1,6 +1,6 @@
 /*
  * Builds a playable level in code the way a loaded scene would be. Build sets the selected level,
- * then creates the menu, sounds, tutorial, camera points, enemy, player, camera, screens and kit,
+ * then creates the menu, sounds, tutorial, camera points, enemies, player, camera, screens and kit,
  * and wires each component's fields to the others before anything wakes. Make keeps every root
  * inactive while it is filled, so no Awake runs on a half-wired object. Build then activates a
  * fixed list of roots, and Unity wakes their active children. Later builders read fields that
@@ -50,7 +50,8 @@
 	public Follow follow;
 	public GameObject camTarget, camReset, showCannibals, racerPath;
 
-	// Enemies
+	// Enemies. The single fields name the first enemy, the one every level has; the arrays hold
+	// every enemy in build order, index 0 being that same first enemy.
 	public StickManSpawnManager spawnManager;
 	public StickManSpawnDef spawnDef;
 	public GameObject enemy;
@@ -60,9 +61,19 @@
 	public NavMeshAgent enemyAgent;
 	public HealthController enemyHealth;
 	public Transform[] patrolPoints;
-
-	// level: the level the (missing) level select has chosen.
-	public static LevelScene Build (int level = 7) {
+	public GameObject[] enemies;
+	public EnemyPetrol[] enemyPetrols;
+	public AIController[] enemyAIs;
+	public Animator[] enemyAnims;
+	public NavMeshAgent[] enemyAgents;
+	public HealthController[] enemyHealths;
+
+	// level: the level the (missing) level select has chosen. enemyCount: how many enemies the
+	// spawn manager holds, at least one; the default of one builds the single Enemy.
+	public static LevelScene Build (int level = 7, int enemyCount = 1) {
+		// Checked before anything is set or built, so a bad count leaves no half-built scene.
+		if (enemyCount < 1)
+			throw new System.ArgumentOutOfRangeException ("enemyCount", enemyCount, "A level needs at least one enemy.");
 		// Set before any object is built, so the value is already in place when any component of
 		// the scene wakes.
 		Constants.Selected_Level = level;
@@ -99,7 +110,7 @@
 
 		// Both run before BuildScreens, which hands spawnManager and player on to the begin
 		// screen.
-		BuildEnemy (s);
+		BuildEnemy (s, enemyCount);
 		BuildPlayer (s);
 
 		// Main camera, looking along +z, following the player.
@@ -129,7 +140,8 @@
 		// it adds components to cam.
 		BuildKit (s, cam);
 
-		// The scene is loaded: its active roots wake. The enemy waits for EnableEnemiesAndKids.
+		// The scene is loaded: its active roots wake. Every enemy root waits for
+		// EnableEnemiesAndKids.
 		GameObject[] roots = { menu, s.pullPushSound.gameObject, s.fadeSound.gameObject, tutorial, points,
 			s.patrolPoints[0].parent.gameObject, s.spawnManager.gameObject, s.playerRoot, cam, s.ui };
 		// Roots wake in array order, from the menu manager through to the UI;
@@ -140,37 +152,63 @@
 		return s;
 	}
 
-	static void BuildEnemy (LevelScene s) {
+	static void BuildEnemy (LevelScene s, int count) {
 		GameObject path = Make ("PatrolPoints", null);
 		// Three points under a root at the origin: A (0, 0, 0), B (4, 0, 0) and C (4, 0, 4), in
 		// the order EnemyPetrol receives them.
 		s.patrolPoints = new Transform[] { Point ("A", path, 0, 0, 0), Point ("B", path, 4, 0, 0), Point ("C", path, 4, 0, 4) };
 
-		// A root outside Build's activation list, so it stays inactive after Build; its agent is
-		// disabled as well.
-		s.enemy = Make ("Enemy", null, false);
-		s.enemy.tag = Constants.TANK3D_TAG_ENEMY;
-		s.enemy.transform.localPosition = new Vector3 (0, 0, -5);
-		s.enemyAnim = s.enemy.AddComponent<Animator> ();
-		s.enemyAgent = s.enemy.AddComponent<NavMeshAgent> ();
-		s.enemyAgent.speed = 2;
-		s.enemyAgent.enabled = false;
-		s.enemy.AddComponent<CapsuleCollider> ();
-		s.enemyHealth = s.enemy.AddComponent<HealthController> ();
-		s.enemyHealth.health = 100;
-		s.enemyAI = s.enemy.AddComponent<AIController> ();
-		s.enemyAI.Anim = s.enemyAnim;
-		s.enemyPetrol = s.enemy.AddComponent<EnemyPetrol> ();
-		// The patrol holds the patrolPoints array itself, not a copy.
-		s.enemyPetrol.points = s.patrolPoints;
-		s.enemyPetrol.turningStay = 1;
+		s.enemies = new GameObject[count];
+		s.enemyPetrols = new EnemyPetrol[count];
+		s.enemyAIs = new AIController[count];
+		s.enemyAnims = new Animator[count];
+		s.enemyAgents = new NavMeshAgent[count];
+		s.enemyHealths = new HealthController[count];
+		// The first is Enemy at (0, 0, -5); the rest are Enemy2 onward, each 2 units further
+		// back along -z so no two start on top of each other.
+		for (int i = 0; i < count; i++)
+			Enemy (s, i, i == 0 ? "Enemy" : "Enemy" + (i + 1), new Vector3 (0, 0, -5 - 2 * i));
+		// The single fields keep naming the first enemy, so code written for one enemy still works.
+		s.enemy = s.enemies[0];
+		s.enemyPetrol = s.enemyPetrols[0];
+		s.enemyAI = s.enemyAIs[0];
+		s.enemyAnim = s.enemyAnims[0];
+		s.enemyAgent = s.enemyAgents[0];
+		s.enemyHealth = s.enemyHealths[0];
 
 		GameObject spawn = Make ("SpawnManager", null);
 		s.spawnManager = spawn.AddComponent<StickManSpawnManager> ();
 		s.spawnDef = spawn.AddComponent<StickManSpawnDef> ();
-		// The spawn manager's only enemy is this inactive object.
-		s.spawnManager.enemies = new GameObject[] { s.enemy };
+		// The spawn manager holds every enemy, all inactive, in build order, in its own copy of
+		// the array so changes it makes do not reach s.enemies.
+		s.spawnManager.enemies = (GameObject[]) s.enemies.Clone ();
 		s.spawnManager.spawnDef = s.spawnDef;
+	}
+
+	/// <summary>
+	/// One enemy named name at position, wired as the first enemy always was, stored at index in
+	/// the scene's enemy arrays. The patrolPoints must already exist.
+	/// </summary>
+	static void Enemy (LevelScene s, int index, string name, Vector3 position) {
+		// A root outside Build's activation list, so it stays inactive after Build; its agent is
+		// disabled as well.
+		GameObject go = Make (name, null, false);
+		go.tag = Constants.TANK3D_TAG_ENEMY;
+		go.transform.localPosition = position;
+		Animator anim = s.enemyAnims[index] = go.AddComponent<Animator> ();
+		NavMeshAgent agent = s.enemyAgents[index] = go.AddComponent<NavMeshAgent> ();
+		agent.speed = 2;
+		agent.enabled = false;
+		go.AddComponent<CapsuleCollider> ();
+		HealthController health = s.enemyHealths[index] = go.AddComponent<HealthController> ();
+		health.health = 100;
+		AIController ai = s.enemyAIs[index] = go.AddComponent<AIController> ();
+		ai.Anim = anim;
+		EnemyPetrol petrol = s.enemyPetrols[index] = go.AddComponent<EnemyPetrol> ();
+		// The patrol holds the patrolPoints array itself, not a copy; every enemy shares it.
+		petrol.points = s.patrolPoints;
+		petrol.turningStay = 1;
+		s.enemies[index] = go;
 	}
 
 	/// <summary>
